Closing the daily prize egg does not end what was happening to it. If the player closes it while the broken egg is still on screen, the 50 money is already paid, yet the hand offers the prize again and it can be earned again. Closing during the last press can pay afterwards too, and leftovers of an earlier egg can shut one that was just reopened. A claimed prize must not be offered again on close. Closing an unbroken egg should drop the press in progress, ignore further taps, pay nothing and keep offering the prize.

The daily prize is meant to have two clean endings. Either the twelfth completed tap breaks the egg, pays 50 and clears DailyPrizeActive, or the player closes the egg early, gets nothing and is offered it again. The present Hide knows only the second ending. It calls Offer unconditionally, sends the spoon away and starts HideCoroutine, without asking whether the egg has already broken.

That matters because the broken egg stays up for a while. After AddMoney(50) and the finishing sound, the coroutine waits one second, hides the popup, waits another second and only then deactivates the egg. The close button sits under the egg object and calls Hide, so it is probably still usable in that window. A player who closes by hand there sees the hand come back for a prize already paid. Show checks only GameAction.Allowed and then resets health to 10, so nothing in it refuses a second payout.

The second cause is that Tap starts TapCoroutine and throws the handle away. Neither Hide nor Show can stop a press cycle, and since it runs on this component and not on the egg, deactivating the egg does not end it either. Show stops only hideCoroutine. So a cycle belonging to a closed egg goes on, and if it is the deciding one it pays after the player has backed out.

Take the egg breaking at time zero, with the player closing at 0.4 seconds and reopening at 0.9. Today the hand gets its Show trigger at 0.4 although the flag is 0. The reopened egg then has the popup hidden under it at one second and is deactivated at two, because the old cycle is still running. If the player waits those two seconds out before reopening, twelve more taps pay another 50. With the new code, the close at 0.4 stops the old cycle, starts the normal close and leaves the hand alone, so the total stays at 50 and nothing fires at one or two seconds.

The other example is an egg with eleven completed taps where the player holds the twelfth press and closes with another finger. Today Hide offers the prize, and once the press is released the cycle runs to its end, pays 50 and sets the flag to 0 while the hand still offers. Under the new code the held press is dropped, the flag remains 1, no money moves, and the next opening starts from health 10 as any opening does.

I keep the handle in tapCoroutine and put the stopping into one helper, StopPending, used by both Show and Hide. It covers hideCoroutine as well, because Hide overwrites that handle: two quick closes start two HideCoroutine runs, and Show can stop only the later one, leaving the first free to switch off a reopened egg. Stopping both kinds together means that at most one of each belongs to the egg on screen. The helper also clears waiting, so no press is remembered as held once its cycle is gone.

To tell the two endings apart I add a claimed field, set right where the flag is cleared and reset in Show. Reading DailyPrizeActive in Hide is the obvious alternative, but it answers a different question: whether some prize is pending, not whether this egg has been paid. If a new day's prize is granted while the broken egg is up, the flag could be 1 again. Hide also offers today whatever the flag says, and I want that unchanged for an unbroken egg. There is no yield between clearing the flag, setting claimed and AddMoney, so a close cannot land between them.

Stopping the cycle is not quite enough on its own. If canTap is still true when the player closes, a tap during the closing animation would start a fresh cycle on an egg that is going away, so Hide sets canTap to false. Show already sets it back to true. A dropped press would also leave the pressed sprite in place while the popup closes, so for an unclaimed egg Hide puts normalEgg back, using the same three calls found elsewhere in the class.

I deliberately leave Show's entry condition as it is. Making it refuse to open without a pending flag would change who may open the egg, and whether the HUD button can be reached while the hand is hidden still has to be checked. The timing of the automatic close after a break stays too. A manual close simply replaces it, which also spares the popup a late second HideAnimated that could hit whatever it shows by then.

Tests should pin down that closing during the first second after the break adds no Show to the offer hand's history and pays 50 once. A close during the twelfth press, followed by Up, should leave money unchanged, the flag at 1 and the hand's last trigger at Show. Two closes followed by a reopen should leave the egg active after the closing delay has passed. The ordinary close of an unbroken egg must still end with the egg inactive and the hand offering.

@@ -2,8 +2,9 @@
  * Runs a daily egg-cracking reward. A coroutine polls the clock and, once per calendar day, sets
  * the persisted "DailyPrizeActive" flag and plays the offering hand. Show opens the egg in a
  * popup, and each Tap followed by Up completes one press cycle. The twelfth completed tap breaks
- * the egg, pays 50 money and clears the flag, while Hide backs out without paying and offers the
- * prize again. Because the flag lives in PlayerPrefs, an unclaimed prize survives restarts.
+ * the egg, pays 50 money and clears the flag. Hide before that backs out without paying and offers
+ * the prize again, while Hide after it only closes the broken egg. Because the flag lives in
+ * PlayerPrefs, an unclaimed prize survives restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public AudioClip finishSFX;
 
     Coroutine hideCoroutine;
+    Coroutine tapCoroutine;
+
+    /// <summary>
+    /// Set once the open egg has broken and paid, and cleared the next time an egg is opened.
+    /// </summary>
+    bool claimed = false;
 
     private void Start()
 	{
@@ -103,14 +110,14 @@
     {
         if (!GameAction.Allowed(GameAction.Type.dailyPrize))
             return;
-        // Stops a pending HideCoroutine so it cannot deactivate the egg that was just reopened.
-        if (hideCoroutine != null)
-            StopCoroutine(hideCoroutine);
+        // Nothing left over from the previous egg may close or deactivate the reopened one.
+        StopPending();
         egg.gameObject.SetActive(true);
         Debug.Log("Switch on");
         Popup.Instance().SetCallbacks();
         Popup.Instance().ShowAnimated(egg.gameObject);
         canTap = true;
+        claimed = false;
         // Reset on each opening; TapCoroutine counts it down to decide when the egg breaks.
         health = 10;
         egg.sprites.Clear();
@@ -135,7 +142,7 @@
     {
         if (!canTap)
             return;
-        StartCoroutine(TapCoroutine());
+        tapCoroutine = StartCoroutine(TapCoroutine());
     }
 
     /// <summary>
@@ -180,8 +187,12 @@
             insidelight.SetTrigger("On");
             // Clearing the flag lets CheckNewDay offer a prize again on a later day.
             PlayerPrefs.SetInt("DailyPrizeActive", 0);
+            // From here on Hide must not offer this prize again.
+            claimed = true;
             GameController.Instance().AddMoney(50);
             AudioPlayer.Instance().Play(finishSFX);
+            // The broken egg closes by itself, unless Hide stops this coroutine and closes it
+            // earlier.
             yield return new WaitForSeconds(1);
             Popup.Instance().HideAnimated();
             yield return new WaitForSeconds(1);
@@ -196,11 +207,41 @@
 
     public void Hide()
     {
-        // Shows the offering hand again so the unclaimed prize stays reachable.
-        Offer();
-        ResetTriggers(spoon);
-        spoon.SetTrigger("Hide");
+        // Drops a press in progress, so it cannot break the egg and pay after closing.
+        StopPending();
+        // The egg stays visible while it closes, but takes no more taps until Show.
+        canTap = false;
+        // A broken egg is already paid and its spoon already hidden, so it only needs closing.
+        if (!claimed)
+        {
+            // Shows the offering hand again so the unclaimed prize stays reachable.
+            Offer();
+            // The dropped press may have left the pressed sprite in place.
+            egg.sprites.Clear();
+            egg.sprites.AddRange(normalEgg);
+            egg.SetSprite(0);
+            ResetTriggers(spoon);
+            spoon.SetTrigger("Hide");
+        }
         hideCoroutine = StartCoroutine(HideCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the press cycle and the closing that may still be running for the current egg.
+    /// </summary>
+    void StopPending()
+    {
+        if (tapCoroutine != null)
+        {
+            StopCoroutine(tapCoroutine);
+            tapCoroutine = null;
+        }
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+        waiting = false;
     }
 
     IEnumerator HideCoroutine()
